The Smart Ack packet class covers only part of the ESP3 Smart Ack command set. Codes 0x03 (learn confirm), 0x04 (client learn request), 0x07 (reclaim count) and 0x09 (mailbox status) have no name and cannot be built, although the confirm codes and mailbox states they need are already declared. So a controller cannot confirm a learn request or check a mailbox before acting on it.

Please support building all four commands and decoding the mailbox status answer. Manufacturer IDs wider than 11 bits should be rejected. Existing commands and codes must stay exactly as they are.

The code list in SmackCodes has gaps. It goes from RD_LEARNMODE at 0x02 straight to WR_RESET at 0x05, then from RD_LEARNEDLIENTS at 0x06 to WR_POSTMASTER at 0x08, and from there to DEL_MAILBOX at 0x10. The ESP3 Smart Ack group, as I know it, assigns 0x03 to learn confirm, 0x04 to the client learn request, 0x07 to the reclaim count and 0x09 to the mailbox status query. Those are the commands missing here.

Two enums show that this was always meant to go further. ConfirmCode holds LearnIN and LearnOUT, which are the values a learn confirm carries. MailboxStatus holds Empty, Full, Missing and Undefined, which is what the mailbox status query answers with. Without codes 0x03 and 0x09 in the command list, neither enum has a command here to belong to.

A caller cannot work around the gap from outside. The header comment says that a private constructor creates the packet and puts the command code in byte 0, so a static factory is the only way to get one. Each missing command therefore needs its own factory in this class, and a cast to SmackCodes elsewhere does not help.

The practical need is on the controller side. The processor sends DEL_MAILBOX with a sender ID and either a stored mailbox ID or its own controller ID, and it sends WR_RESET to a sender. With a status query it could first ask whether a mailbox exists at all. I leave that decision to the processor; this class only has to make the question and the answer expressible.

I keep the present pattern of one named static factory per command, with arguments written at fixed offsets after the code byte. A generic factory taking a code and a byte array would be shorter, but it would push the byte layout onto every caller. The FillData and FillOptionalData hooks are another possible home, but the header comment explains that they are empty because the factories write the data area directly, and splitting the layout between two mechanisms would only confuse.

The learn confirm is the longest of the four: the code, two bytes of response time, the confirm code, the postmaster candidate ID and the client ID, twelve bytes in all. On the wire the postmaster comes before the client, whereas DEL_MAILBOX takes its client first. Both parameters are EnoceanId, so the compiler would not catch a swap. I keep the client-first parameter order for callers and let the factory place the bytes in wire order, with the summary stating the offsets.

For a client learn request, the manufacturer ID has 11 bits and shares a two-byte field with five reserved bits that are set to one. For ID 0x046 the field becomes 0xF846, so bytes 1 and 2 are 0xF8 and 0x46. An ID of 0x7FF gives 0xFF and 0xFF. An ID of 0x800 does not fit: combined with the reserved bits it would quietly come out as 0xF800, which is manufacturer 0. I reject it with ArgumentOutOfRangeException, because announcing the wrong manufacturer is worse than failing at the call.

The equipment profile goes in as three separate bytes, rorg, func and type. There may well be a profile type elsewhere in the program, but I would have to check its shape before depending on it, and three bytes match the wire format directly. The reclaim count is simple: two data bytes, the code and the count, just like WR_POSTMASTER.

Two of the new commands need a 16-bit value with the high byte first. Bits is called here as SetUintMsbFirst and SetUintLsbFirst, both for 32-bit values, and I do not want to assume a 16-bit counterpart. A small private method on the packet does the two shifts. A response time of 550, which is 0x0226, lands as 0x02 in byte 1 and 0x26 in byte 2. It is an instance method so that it writes through Payload.Data exactly as the factories do.

Byte order also affects a comment. The WR_LEARNMODE summary says its timeout is least significant byte first and names WR_RESET and DEL_MAILBOX as the ones that differ. With the new commands that list would be incomplete, so I reword it to say that the timeout is the exception and every other multi-byte argument goes most significant byte first. The timeout itself keeps its order.

For the mailbox answer I need to know where the status byte sits. The learn mode parser ends with return response[0] == 1, so the array it receives probably starts after the return code. I follow that convention and read the status from byte 0. A response of { 0x02 } gives Missing, { 0x01 } gives Full, and { 0x05 } gives Undefined, because no member carries that value. A null or empty array also gives Undefined. Since Undefined already exists for exactly this purpose, a plain return value is enough and no out parameter is needed.

Naming the codes changes one reading. The SmackCode summary uses 0x03 as its example of a byte with no matching member, and today that byte gives UNKNOWN. Once 0x03 is WR_LEARNCONFIRM, the property returns that name, so the example becomes false. I switch it to 0x0B, which matches no member before or after and still gives UNKNOWN. The header comment counts two parse methods and two decoded commands; both counts become three.

Every existing enum value keeps its number, and the existing factories keep their signatures and bytes, so the processor's calls to WR_POSTMASTER, RD_LEARNEDLIENTS, WR_LEARNMODE, DEL_MAILBOX and WR_RESET compile and send what they send now. The new values 0x03, 0x04, 0x07 and 0x09 collide with none of the present ones.

Tests should pin the exact data bytes of each new packet. A learn confirm with response time 550 and LearnIN must start 0x03, 0x02, 0x26, 0x00, followed by the postmaster ID and then the client ID; using two clearly different IDs catches a swap. A status query must hold 0x09, the client in bytes 1 to 4 and the controller in bytes 5 to 8. The manufacturer limit deserves both sides, 0x7FF accepted and 0x800 refused. The status parser needs each defined state plus an unknown byte, an empty array and null. The layouts should also be checked once against the ESP3 specification for the module firmware in use.

@@ -1,8 +1,8 @@
 /*
- * Builds ESP3 Smart Ack command packets and decodes the byte arrays returned for two of those
+ * Builds ESP3 Smart Ack command packets and decodes the byte arrays returned for three of those
  * commands. A private constructor creates a SMART_ACK_COMMAND packet of the requested data length
  * and puts the command code in data byte 0. Each static factory then writes its arguments at fixed
- * offsets after that byte. The two parse methods work on a raw response array and use no packet
+ * offsets after that byte. The three parse methods work on a raw response array and use no packet
  * instance. The fill and parse hooks are empty because the factories write the whole data area
  * directly.
  */
@@ -14,12 +14,20 @@
 {
     public class ESP3SmackPacket : ESP3BasicPacket
     {
+        /// <summary>
+        /// The controller's answer to a learn request, sent with WR_LEARNCONFIRM: the client has been
+        /// taken in (LearnIN) or removed (LearnOUT).
+        /// </summary>
         public enum ConfirmCode : byte
         {
             LearnIN = 0x00,
             LearnOUT = 0x20
         }
 
+        /// <summary>
+        /// The state of one mailbox as answered to RD_MAILBOX_STATUS. Undefined is never asked for;
+        /// it stands for an answer that is absent or names no known state.
+        /// </summary>
         public enum MailboxStatus : byte
         {
             Empty = 0x00,
@@ -33,9 +41,13 @@
             UNKNOWN = 0x00,
             WR_LEARNMODE = 0x01,
             RD_LEARNMODE = 0x02,
+            WR_LEARNCONFIRM = 0x03,
+            WR_CLIENTLEARNRQ = 0x04,
             WR_RESET = 0x05,
             RD_LEARNEDLIENTS = 0x06,
+            WR_RECLAIMS = 0x07,
             WR_POSTMASTER = 0x08,
+            RD_MAILBOX_STATUS = 0x09,
             DEL_MAILBOX = 0x10
         }
 
@@ -57,7 +69,7 @@
         }
 
         /// <summary>
-        /// Reads the code back from data byte 0. A byte with no matching member, such as 0x03,
+        /// Reads the code back from data byte 0. A byte with no matching member, such as 0x0B,
         /// gives UNKNOWN rather than an unnamed enum value.
         /// </summary>
         public virtual SmackCodes SmackCode
@@ -75,8 +87,8 @@
 
         /// <summary>
         /// Seven data bytes: code, enable flag (1 or 0), learn mode, then the timeout in bytes 3 to
-        /// 6, least significant byte first. The IDs in WR_RESET and DEL_MAILBOX are written most
-        /// significant byte first instead.
+        /// 6, least significant byte first. This timeout is the exception: every other multi-byte
+        /// argument in this class, IDs included, is written most significant byte first.
         /// </summary>
         public static ESP3SmackPacket WR_LEARNMODE(bool enable, SmackLearnMode learnMode, uint timeout)
         {
@@ -87,10 +99,57 @@
             return b;
         }
 
+        /// <summary>
+        /// Twelve data bytes: code, response time in milliseconds in bytes 1 and 2, confirm code in
+        /// byte 3, postmaster candidate ID in bytes 4 to 7, client ID in bytes 8 to 11. The
+        /// parameters put the client first, as in DEL_MAILBOX, although it comes last in the packet.
+        /// The response time only has a meaning for LearnIN; pass 0 when confirming LearnOUT.
+        /// </summary>
+        public static ESP3SmackPacket WR_LEARNCONFIRM(EnoceanId clientID, EnoceanId postmasterID, ConfirmCode confirmCode, ushort responseTime)
+        {
+            ESP3SmackPacket b = new ESP3SmackPacket(SmackCodes.WR_LEARNCONFIRM, 12);
+            b.SetUshortMsbFirst(1, responseTime);
+            b.Payload.Data[3] = (byte)confirmCode;
+            Bits.SetUintMsbFirst(b.Payload.Data, 4, postmasterID.ToUint());
+            Bits.SetUintMsbFirst(b.Payload.Data, 8, clientID.ToUint());
+            return b;
+        }
+
+        /// <summary>
+        /// Six data bytes: code, manufacturer ID in bytes 1 and 2, then the equipment profile as
+        /// rorg, func and type in bytes 3 to 5. The manufacturer ID has 11 bits; the five bits above
+        /// it are reserved and set to one. A larger ID is refused, because its extra bits would
+        /// vanish among the reserved ones and name another manufacturer.
+        /// </summary>
+        public static ESP3SmackPacket WR_CLIENTLEARNRQ(ushort manufacturerId, byte rorg, byte func, byte type)
+        {
+            if (manufacturerId > 0x07FF)
+            {
+                throw new ArgumentOutOfRangeException("manufacturerId", manufacturerId, "The manufacturer ID must fit in 11 bits.");
+            }
+
+            ESP3SmackPacket b = new ESP3SmackPacket(SmackCodes.WR_CLIENTLEARNRQ, 6);
+            b.SetUshortMsbFirst(1, (ushort)(0xF800 | manufacturerId));
+            b.Payload.Data[3] = rorg;
+            b.Payload.Data[4] = func;
+            b.Payload.Data[5] = type;
+            return b;
+        }
+
         public static ESP3SmackPacket WR_POSTMASTER(byte mailboxCount)
         {
             ESP3SmackPacket b = new ESP3SmackPacket(SmackCodes.WR_POSTMASTER, 2);
             b.Payload.Data[1] = mailboxCount;
+            return b;
+        }
+
+        /// <summary>
+        /// Two data bytes: code and the number of times a client tries to reclaim its mailbox.
+        /// </summary>
+        public static ESP3SmackPacket WR_RECLAIMS(byte reclaimCount)
+        {
+            ESP3SmackPacket b = new ESP3SmackPacket(SmackCodes.WR_RECLAIMS, 2);
+            b.Payload.Data[1] = reclaimCount;
             return b;
         }
 
@@ -137,6 +196,37 @@
             }
 
             return response[0] == 1;
+        }
+
+        /// <summary>
+        /// Nine data bytes: code, client ID in bytes 1 to 4, controller ID in bytes 5 to 8. The
+        /// answer is decoded by PARSE_RD_MAILBOX_STATUS_RESPONSE.
+        /// </summary>
+        public static ESP3SmackPacket RD_MAILBOX_STATUS(EnoceanId clientID, EnoceanId controllerID)
+        {
+            ESP3SmackPacket b = new ESP3SmackPacket(SmackCodes.RD_MAILBOX_STATUS, 9);
+            Bits.SetUintMsbFirst(b.Payload.Data, 1, clientID.ToUint());
+            Bits.SetUintMsbFirst(b.Payload.Data, 5, controllerID.ToUint());
+            return b;
+        }
+
+        /// <summary>
+        /// Reads the mailbox state from response byte 0. A null or empty response, or a byte that
+        /// names no defined state, gives Undefined.
+        /// </summary>
+        public static MailboxStatus PARSE_RD_MAILBOX_STATUS_RESPONSE(byte[] response)
+        {
+            if (response == null || response.Length < 1)
+            {
+                return MailboxStatus.Undefined;
+            }
+
+            if (Enum.IsDefined(typeof(MailboxStatus), response[0]))
+            {
+                return (MailboxStatus)response[0];
+            }
+
+            return MailboxStatus.Undefined;
         }
 
         public static ESP3SmackPacket RD_LEARNEDLIENTS()
@@ -179,6 +269,15 @@
             return c;
         }
 
+        /// <summary>
+        /// Writes a 16-bit argument into the data area at offset, most significant byte first.
+        /// </summary>
+        private void SetUshortMsbFirst(int offset, ushort value)
+        {
+            Payload.Data[offset] = (byte)(value >> 8);
+            Payload.Data[offset + 1] = (byte)(value & 0xFF);
+        }
+
         protected internal override void FillOptionalData()
         {
         }
